Calendar designs with cover pages cannot be painted. The month label is looked up before the cover text replaces it, so a cover numbered -1, and probably the back cover too, indexes the label table out of range. Covers and any out-of-range numbers should still draw.

At the start of ucPage_Paint, Calendar mode unconditionally reads sPageTexts[iPageNumber - 1]. The table holds thirteen entries, so only page numbers 1 to 13 are safe. The cover override comes much later, just before DrawString. The cover pages are created with PageNumber set to i and CoverText set to "U1" when i is -1. So in a Calendar design the front cover computes sPageTexts[-2] and throws IndexOutOfRangeException inside the paint handler, long before its text is replaced. The back cover probably carries a number past the last page and fails the same way if that number is above 13. The existing comment only states the precondition and nothing enforces it.

I considered wrapping just the lookup in a range check and leaving the later cover override where it is. But then the label choice would be split across two distant spots, and a cover would still trigger a lookup whose result is thrown away. Deciding the label once, up front, is clearer. A cover shows its cover text. Otherwise a Calendar page inside 1 to sPageTexts.Length shows its label. Anything else keeps its number as digits. The later override block becomes redundant and goes away. I also mend its comment about covers overriding the number and the calendar label, because that text now sits with the new decision.

The font size stays tied to the design type alone. Every Calendar page, cover or not, still draws at 6, and every other design at 7. That matches what the old code chose for covers before the lookup threw. Non-Calendar designs behave exactly as before: a cover shows sCoverText and anything else shows iPageNumber.ToString(). A null CoverText on a cover reaches DrawString just as it does today. Tests should cover a Calendar cover with PageNumber -1, a Calendar page at each bound (1 and 13), one just outside (0 and 14), and a non-Calendar cover.

Examples in a Calendar design. A cover with PageNumber -1 currently throws while painting; afterwards it draws "U1" at size 6. A plain page with PageNumber 5 draws "Apr" both before and after. A plain page with PageNumber 14 currently throws; afterwards it draws "14".

@@ -156,10 +156,16 @@
 		string sPageNr = iPageNumber.ToString();
 		float fFontSize = 7;
 
-			// In Calendar mode the page number must be between 1 and 13 to index sPageTexts.
 			if(m_DesignType == calvato.DesignTypes.Calendar) {
+				fFontSize = 6;
+			}
+			// Cover text overrides both the number and the calendar label. Covers carry page
+			// numbers outside 1 to 13 (such as -1), so they must never index sPageTexts.
+			if(blnIsCover) {
+				sPageNr = sCoverText;
+			} else if(m_DesignType == calvato.DesignTypes.Calendar && iPageNumber >= 1 && iPageNumber <= sPageTexts.Length) {
+				// Calendar pages 1 to 13 show their label; any other number keeps its digits.
 				sPageNr = sPageTexts[iPageNumber - 1];
-				fFontSize = 6;
 			}
 			System.Drawing.Drawing2D.GraphicsPath joinedPathGP = new System.Drawing.Drawing2D.GraphicsPath();
 			System.Drawing.Drawing2D.GraphicsPath edgePathGP = new System.Drawing.Drawing2D.GraphicsPath();
@@ -230,10 +236,6 @@
 			// current side of the fold.
 			this.Region = new Region(regionPathGP);
 
-			// Cover text overrides both the number and the calendar label.
-			if(blnIsCover) {
-				sPageNr = sCoverText;
-			}
 			// The label is centred horizontally in a band 12 pixels high that starts just below
 			// the fold.
 			e.Graphics.DrawString(sPageNr, drawFont, Brushes.Black, new Rectangle(0, PG_EDGE + 1, PG_WIDTH, 2 * PG_EDGE), drawFormat);
